A linear moment measure holds a moment per unit length, but the type offers only the bare number. Anyone who knows a total moment and the length it acts on has to divide before creating the measure, and anyone who wants the total back has to multiply. A zero length then quietly stores an infinite or NaN value in the database. Let callers create the measure from a total moment and a length, and ask it for the total over a length, for both even and linearly varying courses. Unusable lengths should be refused with a clear error. Creating from a plain value must behave as today.

The type is a thin wrapper around one double. GetData returns Value, ValidData accepts every double, and Spawn takes a finished number and gives back an instance. Nothing in its documentation says what the number means beyond being compatible with DOUBLE. Yet the name carries the meaning: a linear moment is a moment divided by a length, and the two things people do with it are forming that quotient and undoing it.

Today both steps happen outside the type. A caller with a total moment of 12 over a length of 4 divides, gets 3 and spawns 3. That works, but the caller must also remember the bad cases. With a length of 0 the same division gives positive infinity in C#, no exception is raised, and ValidData would say true to it. With 0 over 0 the result is NaN, which is worse: by the comment in SameContent, NaN never equals itself, so each such call adds another instance to the database.

I want the quotient to be formed where its meaning is known. A new static method takes the database, the total moment and the length, checks them, divides, and hands the result to Spawn. Going through Spawn matters because that is where equal values are shared. For 12 over 4 the new method passes on 3, so a database that already holds 3 yields the instance it has, and one that does not gets a single new one with the usual kind of id.

I considered tightening ValidData or Spawn instead, so that no infinite or NaN value could ever get in. That would change what existing callers get. The inline string reader parses a double and passes it straight to Spawn, and it should keep receiving an instance for whatever it could parse. So Spawn keeps its signature and its behaviour, ValidData stays as permissive as it is, and the strictness applies only to the new way in. I also give the new method its own name and do not overload Spawn, because two adjacent doubles after the database are easy to misread as something else.

For the opposite direction the measure gets a method that returns the total moment over a length. The even case is simple multiplication: 3 over 4 gives 12. Moments along a member often vary, though, and the usual description is a value at the start and another at the end with a straight line between. An overload taking the end measure covers that with the mean of the two values times the length, which is exact for a linear course. From 2 to 6 over a length of 5 it gives 20. The even case is the same formula with the measure as its own end, so it can delegate and there is one place for the check and the arithmetic.

The two directions need slightly different limits on the length. Dividing needs a length strictly above zero. Multiplying is well defined at zero, where the total is simply 0, and refusing it would be a nuisance to code that walks along segments. Negative, NaN and infinite lengths make no sense in either direction. A small private test covers the shared part, written as greater than or equal to zero so that NaN fails it without a separate check, and the creating method adds its own refusal of zero.

A good length does not guarantee a good quotient. The moment itself may be NaN or infinite, and a huge moment over a tiny length can overflow to infinity. I therefore check the quotient after the division and not the moment before it, which catches all of these at once. Both failures raise ArgumentOutOfRangeException, naming the length in one case and the moment in the other. Since that type lives in System, the file needs that using directive.

Sign is left alone. A negative moment is an ordinary moment turning the other way, so minus 12 over 4 gives minus 3, and a linear course from minus 2 to 2 totals 0. Only the length has a forbidden sign.

Units deserve a sentence in the documentation. The measure holds a bare double and does not know which length unit it is expressed per, so these methods cannot convert anything. The length has to be given in the unit the value is based on, and for the varying case both measures have to share their units. I state that in the class summary, where a reader looks first, and refrain from guessing at a conversion that would need the project's unit assignment.

Two comments need a touch. The summary of Spawn should point to the new method, so that someone holding a total finds it, and the remark about NaN in SameContent should say that the new method refuses such a value, since otherwise a reader may assume it shares that behaviour. The statement about Spawn itself remains true as written.

Tests should pin down that 12 over 4 gives a measure of 3 and the same id as spawning 3 directly, and that its total over 4 is 12 again. They should cover 2 to 6 over 5 giving 20, a zero length giving a total of 0 but being refused on creation, and negative, NaN and infinite lengths being refused both ways. A NaN moment should be refused with nothing added to the database. General round trips should be compared with a tolerance, because dividing and multiplying doubles can differ in the last digit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia.MicroIfc;
@@ -6,6 +7,9 @@
 {
 /// <summary>
 /// <p>The actual type shall be compatible with the type DOUBLE.</p><p>Set of expressions.</p>
+/// <p>The value is a moment per unit length. It does not know its own units: every length passed
+/// to this class must be in the length unit the value is expressed per, and measures that are
+/// combined must share their units.</p>
 /// </summary>
 public sealed class IfcLinearMomentMeasure : IfcBase, IIfcInline, IIfcDerivedMeasureValue, IReal {
 
@@ -16,6 +20,31 @@
 	public double GetData => this.Value;
 
 	public static bool ValidData(IfcDatabase database, double value) => true;
+
+	/// <summary>
+	/// Total moment when this value acts evenly over the given length.
+	/// </summary>
+	/// <param name="length">Finite length, zero or more.</param>
+	public double MomentOver(double length) => this.MomentOver(length, this);
+
+	/// <summary>
+	/// Total moment when the value runs linearly over the given length, from this value at the
+	/// start to the other one at the end.
+	/// </summary>
+	/// <param name="length">Finite length, zero or more.</param>
+	/// <param name="end">Value at the end of the length.</param>
+	public double MomentOver(double length, IfcLinearMomentMeasure end) {
+		if (!IsLength(length)) {
+			throw new ArgumentOutOfRangeException(nameof(length), length, "The length must be finite and not negative.");
+		}
+		// The mean of both ends times the length is exact for a linear course.
+		return (this.Value + end.Value) / 2 * length;
+	}
+
+	/// <summary>
+	/// True for finite lengths of zero or more; NaN fails the comparison.
+	/// </summary>
+	private static bool IsLength(double length) => length >= 0 && !double.IsInfinity(length);
 
 	#region IfcDatabaseAccess
 
@@ -33,7 +62,8 @@
 
 	/// <summary>
 	/// Returns the existing instance when the database already holds an equal value, so each value
-	/// is stored once per database.
+	/// is stored once per database. The value is taken as it is; use SpawnFromMoment to start from
+	/// a total moment and the length it acts on.
 	/// </summary>
 	public static IfcLinearMomentMeasure Spawn(IfcDatabase db, double value) {
 		uint contentHash = ImportIO.ContentHash(value);
@@ -46,6 +76,25 @@
 		IfcLinearMomentMeasure instance = new IfcLinearMomentMeasure(db, new NotIfc.IfcId(db.MinIfcId() - 1), value, contentHash);
 		instance.AddToDatabase();
 		return instance;
+	}
+
+	/// <summary>
+	/// Spawns the measure for a total moment spread evenly over a length. Equal results share one
+	/// instance, as with Spawn.
+	/// </summary>
+	/// <param name="db">Database that holds the measure.</param>
+	/// <param name="moment">Total moment; the sign gives the sense of rotation.</param>
+	/// <param name="length">Finite length above zero.</param>
+	public static IfcLinearMomentMeasure SpawnFromMoment(IfcDatabase db, double moment, double length) {
+		if (!IsLength(length) || length == 0) {
+			throw new ArgumentOutOfRangeException(nameof(length), length, "The length must be finite and greater than zero.");
+		}
+		double value = moment / length;
+		// Checked after the division, so that an overflow is caught as well as a bad moment.
+		if (double.IsNaN(value) || double.IsInfinity(value)) {
+			throw new ArgumentOutOfRangeException(nameof(moment), moment, "The moment per unit length must be finite.");
+		}
+		return Spawn(db, value);
 	}
 
 	#endregion
@@ -70,7 +119,7 @@
 	/// </summary>
 	public override bool SameContent(IIfcBase item) {
 		// Exact double comparison, so NaN never equals itself and Spawn adds a fresh instance for
-		// each NaN.
+		// each NaN. SpawnFromMoment refuses a NaN result before it reaches Spawn.
 		return !ReferenceEquals(item, null) && item is IfcLinearMomentMeasure other &&
 			this.Value == other.Value;
 	}
